Video evidence is cut into segments by elapsed time only, so clips recorded on either side of a long interruption end up in the same segment. That segment then claims a period for which mostly no footage exists, which is misleading in an exported piece of evidence. A segment should not bridge an interruption of more than one minute: the footage after it should start a new segment. Shorter pauses and the ten-minute rule should work as they do now. Ranges with long interruptions will therefore yield more segments, numbered consecutively as today.

The constructor collects clips into `segmentRanges` and closes the batch once the distance from the first clip's start to the newest clip's end is at least ten minutes. That distance is wall-clock time, not footage. The comment in the loop says so openly: gaps between clips count toward the span. Nothing looks at how far a clip lies from the one before it, so a pause of any length is simply swallowed by whichever segment happens to be open when it occurs.

Two clips show the effect. Take one from 10:00 to 10:02 and another from 11:00 to 11:03. Today the first clip leaves a batch with a two-minute span, which stays open. The second is added, the span becomes 63 minutes, the threshold is met, and a single segment at index 0 holds both clips. It runs over an hour and contains five minutes of video. For evidence that is the wrong picture, because the segment suggests continuous coverage where there is a 58-minute hole.

What I want is a second reason to close a batch, checked before the clip is added rather than after. Once the clip is in the list it is too late, since the hole is already inside the segment. So for each clip, if the batch is not empty and the clip starts more than the tolerated gap after the footage collected so far, I close the batch first and let the clip open a new one. With the same two clips, the gap of 58 minutes exceeds the limit, segment 0 holds only the 10:00 clip, and the 11:00 clip is left over at the end and becomes segment 1. Contiguous clips of 0–4, 4–8 and 8–12 minutes have no gap at all and still close one segment at 12 minutes.

The tempting alternative is to keep the batches as they are and sum clip durations instead of measuring the span. That would make the ten minutes mean footage, but it would make this problem worse: short clips scattered over a day would be gathered until they added up to ten minutes, and the segment would stretch over the whole day. Splitting at the pause addresses the actual fault and leaves the meaning of the ten-minute rule alone.

The limit needs a value, and nothing in the constructor suggests one. Zero would be too strict, because recorders probably leave small seams between consecutive clips, and each seam would then produce its own segment. I settle on one minute, which is a judgement: long enough to ignore seams and brief dropouts, short enough that a segment remains an honest statement about its period. The comparison is strict, so a pause of exactly one minute stays inside the segment. I give this limit and the ten minutes each a name next to the segment list, so the two rules can be read together and adjusted in one spot.

I measure the gap from the latest end in the batch, not from the end of the last clip. If a short clip overlaps a longer one, say 0–8 followed by 1–2, and the next starts at 8, the last end would report a six-minute hole that does not exist. Taking the maximum gives zero. An overlapping or out-of-order clip yields a negative gap and never splits. The span check keeps using the newest clip's end, as it does now, because changing that would alter results for reasons unrelated to pauses.

With this there are three places that turn a batch into a segment: at a pause, at ten minutes, and for the leftovers. The existing two already repeat the construction and the add, so I move that into one private method which also clears the list. It takes the index from the current segment count before adding, so numbering stays 0, 1, 2 in creation order however the batch was closed. Clearing after the leftovers is new but harmless, as the list is not used again, and the existing comment records that the segment structure copies what it receives.

On the caller's side, `GarsavikEvidencePackager` passes a clip range and the archive index to `Build` and adds the result to its evidence, so the call and the one-structure-per-range relation hold. What differs is that a range with long pauses produces more segments, some of them well under ten minutes. Whatever derives names or counts from segment positions should probably cope, since positions remain consecutive, but that still has to be checked. The comments on the class, on `Build` and on `SegmentsStructure` should state the new rule.

Tests should pin the two-clip case as two segments with their own start and end, the contiguous 0–4, 4–8, 8–12 case as one, a pause of exactly one minute as no split and one slightly longer as a split. The overlapping case belongs there too, and so does a long pause right after a segment has closed at ten minutes: the batch is empty then, so no empty segment may appear.

@@ -1,9 +1,10 @@
 /*
  * Groups a fragmented range of video clips into consecutive segments for evidence export. The
  * private constructor walks the clips in order and collects them until the span from the first
- * collected clip's start to the newest clip's end reaches ten minutes. It then hands that batch to
- * a segment structure, along with this evidence and the segment's position. Clips left over at the
- * end form a final, shorter segment, and the summary properties read the first and last segments.
+ * collected clip's start to the newest clip's end reaches ten minutes, or until the recording
+ * pauses for more than one minute. It then hands that batch to a segment structure, along with
+ * this evidence and the segment's position. Clips left over at the end form a final, shorter
+ * segment, and the summary properties read the first and last segments.
  */
 using Ion.Clearance.Common;
 using Ion.Framework;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Builds a video evidence structure with multiple video clips from the range.
+        /// Clips separated by a pause longer than <see cref="MaxClipGap"/> go to different segments.
         /// </summary>
         /// <param name="range"> Fragmented range of video clips. </param>
         /// <param name="archiveIndex"> Archive index used to resolve the file of each clip. </param>
@@ -30,33 +32,48 @@
         {
             List<Ion.Framework.VideoArchive.VideoTimeRange> segmentRanges = new List<Ion.Framework.VideoArchive.VideoTimeRange>();
 
-            GarsavikVideoSegmentStructure segment;
-
             foreach (Ion.Framework.VideoArchive.VideoTimeRange VTR in range.Clips)
             {
+                // The pause is measured from the latest end in the batch, not from the last clip's
+                // end, so a short clip inside a longer one does not look like an interruption.
+                if (segmentRanges.Count != 0 && VTR.Start - segmentRanges.Max(clip => clip.End) > MaxClipGap)
+                {
+                    CloseSegment(segmentRanges, archiveIndex);
+                }
                 segmentRanges.Add(VTR);
-                // The span runs from the batch's first start to the newest end, so gaps between
-                // clips count toward it; clips of 0–4, 4–8 and 8–12 minutes close one segment at
-                // 12 minutes.
-                if ((segmentRanges[segmentRanges.Count - 1].End - segmentRanges[0].Start).TotalMinutes >= 10)
+                // The span runs from the batch's first start to the newest end, so tolerated gaps
+                // between clips count toward it; clips of 0–4, 4–8 and 8–12 minutes close one
+                // segment at 12 minutes.
+                if (segmentRanges[segmentRanges.Count - 1].End - segmentRanges[0].Start >= SegmentSpan)
                 {
-                    // The index is the count before adding, so segments are numbered 0, 1, 2 in
-                    // creation order.
-                    segment = new GarsavikVideoSegmentStructure(segmentRanges, this, m_SegmentsStructure.Count, archiveIndex);
-                    m_SegmentsStructure.Add(segment);
-                    // Clearing is safe here because the segment structure copies the list it
-                    // receives.
-                    segmentRanges.Clear();
+                    CloseSegment(segmentRanges, archiveIndex);
                 }
             }
             if (segmentRanges.Count != 0)
             {
-                segment = new GarsavikVideoSegmentStructure(segmentRanges, this, m_SegmentsStructure.Count, archiveIndex);
-                m_SegmentsStructure.Add(segment);
+                CloseSegment(segmentRanges, archiveIndex);
             }
         }
         
+        // Span from the first clip's start to the newest clip's end at which a segment is closed.
+        private static readonly TimeSpan SegmentSpan = TimeSpan.FromMinutes(10);
+
+        // Longest pause in the recording that a segment may contain between two clips.
+        private static readonly TimeSpan MaxClipGap = TimeSpan.FromMinutes(1);
+
         private readonly List<ISegmentStructure> m_SegmentsStructure = new List<ISegmentStructure>();
+
+        /// <summary>
+        /// Turns the collected clips into the next segment and empties the list for the following one.
+        /// </summary>
+        private void CloseSegment(List<Ion.Framework.VideoArchive.VideoTimeRange> segmentRanges, IArchiveIndex archiveIndex)
+        {
+            // The index is the count before adding, so segments are numbered 0, 1, 2 in creation
+            // order.
+            m_SegmentsStructure.Add(new GarsavikVideoSegmentStructure(segmentRanges, this, m_SegmentsStructure.Count, archiveIndex));
+            // Clearing is safe here because the segment structure copies the list it receives.
+            segmentRanges.Clear();
+        }
 
         public override string ToString()
         {
@@ -79,6 +96,9 @@
 
         public DateTime EndDateUtc => SegmentsStructure[SegmentsStructure.Count - 1].EndDateUtc;
 
+        /// <summary>
+        /// Segments in creation order. Neighbours can be separated by a pause in the recording.
+        /// </summary>
         public List<ISegmentStructure> SegmentsStructure => m_SegmentsStructure;
 
     }
